Some defaults in the shared settings class are written out more than once. The delete, shrink and batch-size timeouts each repeat the same five-minute expression. The Power BI data path and the log file path each build the same "Datacube" folder under the user's Personal folder with their own copy of the expression. Anyone changing one of these defaults has to find every copy, and the copies can quietly drift apart. Truncate also takes a roundabout route to a simple result. Each shared default should be stated once. Every value, default and exception must stay exactly as it is.

Today the class initialises TimeoutDelete, TimeoutShrink and TimeoutBatchSize each with its own literal `5 * 60`, while TimeoutInsert is 0 and TimeoutConnect is 10. The three matching values are not three separate decisions. They are one default that happens to be typed three times. If someone decides the default should be ten minutes and changes only two of them, nothing catches it.

The path defaults repeat in the same way. Path_PowerBI_Data and Path_Logfile each carry the full `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube")` expression, and the comment above them has to state that the two agree. That is a sign the code itself does not express it. The program depends on both. The error logger copies Path_Logfile into its own static field, and both Power BI classes seed their standard path from Path_PowerBI_Data. If the two ever drift apart, logs and reports would land in different folders without anyone noticing.

For the timeouts I want a private constant holding `5 * 60`, with a short summary saying it is in seconds and which three properties use it. The three properties then take their default from it. A const is the natural fit: it is a compile-time value, so it does not matter where it sits relative to the properties. Making it private means no caller gains a new name to depend on, and no public member changes. TimeoutInsert and TimeoutConnect keep their own literals because they are different values.

For the folder I want a private static readonly string computed from the existing expression, with both path properties defaulting to it. Here placement matters. Static field and auto-property initializers run in textual order, so the field must be declared above Path_PowerBI_Data and Path_Logfile, or they would read null. I will say so in its comment so nobody moves it later. I considered a small private method that returns the path, but a method would call GetFolderPath twice again, just as today. A readonly field states "one value" more directly. The existing summary on Path_PowerBI_Data still claims both paths default to the same folder, so I will reword it to point at the shared field instead of restating the expression.

Truncate currently has two early returns that both return value unchanged, one for null or empty and one for a value no longer than maxLength. The second return is spelled as the fall-through after an `if (value.Length > maxLength)` block. Folding the two cases into one condition, `string.IsNullOrEmpty(value) || value.Length <= maxLength`, leaves a single guarded return and a single Substring. The short-circuit keeps null safe, because Length is only read when value is non-empty.

I check the edge cases against the present lines. For ("abcdef", 3), today 6 > 3, so the result is "abc". In the new form 6 <= 3 is false, so it also reaches Substring(0, 3) and gives "abc". For ("ab", 3) both forms return "ab". For (null, 3) both return null, and for ("", -1) both return "". For ("a", -1), today 1 > -1 leads to Substring(0, -1), which throws ArgumentOutOfRangeException. In the new form 1 <= -1 is false, so the same Substring call throws the same exception, and the existing comment about negative maxLength stays true. For ("abc", 0) both forms return the empty string from Substring(0, 0).

Callers see no difference. Every public property keeps its name, type and default value. TimeoutDelete, TimeoutShrink and TimeoutBatchSize are still 300. Path_PowerBI_Data and Path_Logfile still hold the Personal folder combined with "Datacube". Properties that the program assigns, such as Path_Addison_Data, List_MultiDb and MultiDB, are untouched. The only observable shift is that GetFolderPath is called once instead of twice during type initialisation, and within one process both calls return the same folder. The edition preset methods and the license switches are not part of this work and stay as they are.

A test should pin the three timeout defaults to 300 and assert that both path defaults equal the combined Personal/"Datacube" path and each other. It should also run Truncate over null, "", a short string, an over-long string, maxLength 0, and a negative maxLength with a non-empty string, which must still throw ArgumentOutOfRangeException.

@@ -17,10 +17,15 @@
         public static long BatchSizeValueInsert { get; set; } = 80000;
 
         public static int TimeoutConnect { get; set; } = 10;
-        public static int TimeoutDelete { get; set; } = 5 * 60;
+        /// <summary>
+        /// Shared default, in seconds, for the delete, shrink and batch size timeouts.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 5 * 60;
+
+        public static int TimeoutDelete { get; set; } = DefaultTimeoutSeconds;
         public static int TimeoutInsert { get; set; } = 0;
-        public static int TimeoutShrink { get; set; } = 5 * 60;
-        public static int TimeoutBatchSize { get; set; } = 5 * 60;
+        public static int TimeoutShrink { get; set; } = DefaultTimeoutSeconds;
+        public static int TimeoutBatchSize { get; set; } = DefaultTimeoutSeconds;
         public static bool BatchSizeAktiviert { get; set; } = true;
 
         public static bool TAA { get; set; } = false;
@@ -48,12 +53,18 @@
        
         
         public static string Path_Addison_Data { get; set; } = string.Empty;
+
         /// <summary>
-        /// Both this path and the log file path default to the same "Datacube" folder under the
-        /// user's Personal folder.
+        /// The "Datacube" folder under the user's Personal folder. It must stay declared above the
+        /// two path properties below, because static initializers run in textual order.
         /// </summary>
-        public static string Path_PowerBI_Data { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
-        public static string Path_Logfile { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+        private static readonly string DefaultDatacubeFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
+
+        /// <summary>
+        /// Both this path and the log file path default to DefaultDatacubeFolder.
+        /// </summary>
+        public static string Path_PowerBI_Data { get; set; } = DefaultDatacubeFolder;
+        public static string Path_Logfile { get; set; } = DefaultDatacubeFolder;
 
 
         /// <summary>
@@ -124,17 +135,13 @@
         /// </summary>
         public static string Truncate(string value, int maxLength)
         {
-            if (string.IsNullOrEmpty(value))
+            // A negative maxLength with a non-empty value reaches Substring and throws
+            // ArgumentOutOfRangeException.
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
             {
                 return value;
             }
-            // A negative maxLength with a non-empty value reaches Substring and throws
-            // ArgumentOutOfRangeException.
-            if (value.Length > maxLength)
-            {
-                return value.Substring(0, maxLength);
-            }
-            return value;
+            return value.Substring(0, maxLength);
         }
 
     }
